On the result screen, pressing skip while the server has not yet answered does nothing at all. The button stays up, no sound plays and the numbers keep rolling, so on a slow connection the screen seems to ignore the player. A skip should take effect as soon as it is pressed: the final numbers, including a beaten best, appear at once, with the usual sound, and the skip button goes away. Whatever follows the count must still wait for the server's answer, and should then carry on as skipped without a second press.

The skip handler opens with a check on m_resultPosted and returns when it is false. Nothing after that check runs: the button is not hidden, m_isSkip is not set, the count is not moved and m_audioDecisionScore is not played. The press is not remembered either, so once the answer arrives the player has to press again. The longer the answer takes, the more the button looks broken.

The check is there for a reason, though. The handler only moves m_currentCountTime to m_scoreCountTime and leaves the display to the next Update. The block in Update that writes the exact values needs both the time equality and m_resultPosted. The count-up block, for its part, runs only while the time is below m_scoreCountTime. If I simply dropped the check, a skip before the answer would stop the count and leave half-counted numbers frozen until the server replied. That would be worse than ignoring the press.

So the real need is to separate two things that the finishing block does together: showing the final numbers, and moving on to the stars or popups. Only the second depends on the server. The numbers are already held locally in m_setCounter, and the count-up draws from them without asking whether an answer has come.

I move the part that raises Best and writes every counter into its own method, SetFinalNumbers, and call it from both places. Update keeps its condition exactly as it is, so the coroutines still start only when m_resultPosted is true. The skip handler loses the early return and writes the final numbers itself. An alternative is to store a pending skip and apply it when the answer comes, but then the press would still have no visible effect during the wait, which is the very moment that matters. Loosening the condition in Update is also wrong, because the popups would then start before there is anything to show.

Take a run with a score of 5000 against a stored best of 3000, skipped while the score display reads 1000 and no answer has come. Under the present lines the handler returns at once, the display carries on from 1000, and a later press is needed to skip anything that follows. Under the new lines the score display goes to 5000 and Best goes to 5000 in the same call, m_currentCountTime equals m_scoreCountTime, the button disappears and the sound plays. When m_resultPosted turns true, the next Update that gets as far as the finishing check passes it, writes the same numbers again and starts the follow-up.

That means the method can run twice for one result, so it has to be safe to repeat. It is: the first call raises the Best slot from 3000 to 5000, and on the second call 5000 is not less than 5000, so nothing moves. If the best is not beaten, say 2500 against 3000, both calls leave 3000. When m_isUpdateBestScore is false or the best object is inactive, the slot is left alone, just as the present block does.

There is a second moment to cover: the count has run to its end by itself and the answer is still missing. The time then equals m_scoreCountTime, so the present strict comparison would skip the body. I use less-than-or-equal there. Setting the time is harmless in that case, and the exact values replace whatever the last counted frame showed. After the finishing block has run, the time is 9999, the comparison is false, and a skip pressed that late only sets the flag, hides the button and plays the sound, as it does now.

Because m_isSkip is now set before the answer, it should still be true when the follow-up begins, so the star sequence probably runs without its pauses, the same result as a skip pressed after the answer. I keep the m_isSkip test, so a second call does not play the sound twice.

If the server never gives a usable answer, the finishing block is never reached, today or afterwards. The difference is that the skip button will be gone after one press instead of staying up and doing nothing. I think that is acceptable, but how the communication error path takes over in that state still has to be checked. Two comments also become untrue, the summary on m_resultPosted saying that skip is ignored and the header line saying that counting finishes only once the flag is set, so both need new wording.

A test should call the skip handler with m_resultPosted false and check that the counters hold their final values, that the button is inactive and that no popup has started. It should then set the flag, run Update, and check that the numbers are unchanged and the follow-up starts once. A case with a beaten best and one with a best that stands would pin the repeated call. Existing tests add this window to a panel and read the star sprites of its mission status, and I do not touch how those stars are chosen.

@@ -3,7 +3,8 @@
  * the server through EventDispatch. It then fills m_setCounter with the final values for the
  * current mode, and Update counts the on-screen numbers up from zero over m_scoreCountTime. The
  * server's answer arrives through the Event_ handlers, which set m_resultPosted and store rewards,
- * unlocks and titles; counting only finishes once that flag is set. A completed mission then plays
+ * unlocks and titles. A skip can end the count-up before the answer arrives, but everything after
+ * the count waits until that flag is set. A completed mission then plays
  * its star animation before UpdatePopup, which shows each queued popup in turn and finally reveals
  * the buttons. The OK path clears m_isInFlow, so OnDisable resumes time, unregisters the events
  * and requests the reset back to the menu.
@@ -166,7 +167,7 @@
 	
 	/// <summary>
 	/// Set by the server answer handlers. Until it is true, Update does not run its finishing step
-	/// and skip is ignored.
+	/// and a skip only ends the count-up; what follows the count still waits for the answer.
 	/// </summary>
 	bool m_resultPosted;
 	/// <summary>
@@ -342,16 +343,9 @@
 			// again.
 			m_currentCountTime = 9999f;
 			
-			// Raises the stored Best to the new value if it was beaten, so the final numbers below
-			// include the new best.
-			if (m_bestScoreObj.activeSelf & m_isUpdateBestScore) {
-				int number = m_setCounter[(int)m_bestScoreType];
-				if (m_setCounter[(int)emCounter.Best] < number) { m_setCounter[(int)emCounter.Best] = number; }
-			}
-			
-			for (int i = 0; i < m_scoreCounter.Length; ++i) {
-				m_scoreCounter[i].SetNumber(m_setCounter[i]);
-			}
+			// After an early skip the final numbers are already on screen; writing them again
+			// changes nothing.
+			SetFinalNumbers();
 			
 			// A completed mission plays the star animation first, and that coroutine starts
 			// UpdatePopup itself.
@@ -362,6 +356,25 @@
 			}
 		}
 		
+	}
+	
+	//==========================================================================
+	//		* SetFinalNumbers
+	//--------------------------------------------------------------------------
+	private void SetFinalNumbers()
+	{
+		// Raises the stored Best to the new value if it was beaten, so the final numbers below
+		// include the new best. A second call finds Best already raised and leaves it alone.
+		if (m_bestScoreObj.activeSelf & m_isUpdateBestScore) {
+			int number = m_setCounter[(int)m_bestScoreType];
+			if (m_setCounter[(int)emCounter.Best] < number) {
+				m_setCounter[(int)emCounter.Best] = number;
+			}
+		}
+		
+		for (int i = 0; i < m_scoreCounter.Length; ++i) {
+			m_scoreCounter[i].SetNumber(m_setCounter[i]);
+		}
 	}
 	
 	//==========================================================================
@@ -985,15 +998,17 @@
 	//--------------------------------------------------------------------------
 	private void Trigger_SkipResultsScreen()
 	{
-		// Skip is ignored until the server has answered.
-		if (!m_resultPosted) { return; }
+		// Skip is accepted even before the server has answered. The press is kept in m_isSkip, so
+		// it also applies to what follows once the answer arrives.
 		if (!m_isSkip) {
 			m_skipButton.SetActive(false);
 			m_isSkip = true;
-			// Jumps the count to its end, so the next Update shows the final values and runs the
-			// finishing step.
-			if (m_currentCountTime < m_scoreCountTime) {
+			// Jumps the count to its end and shows the final values right away, because Update
+			// runs its finishing step only after the answer. The equal case is a count that has
+			// ended by itself and is waiting for the server.
+			if (m_currentCountTime <= m_scoreCountTime) {
 				m_currentCountTime = m_scoreCountTime;
+				SetFinalNumbers();
 			}
 			
 			Audio.PlayClip( m_audioDecisionScore, false );
